JetProvider cannot build a column definition or a command parameter for nullable value types such as int? or DateTime?, for concrete enum types, or for Stream subclasses such as MemoryStream. The type maps are keyed by exact type, so all of these fail with KeyNotFoundException, even though the maps already have entries meant for enums and streams. Such columns should get the same DDL text and OleDbType as their plain counterparts. A nullable enum column should still accept NULL. Types that have no fitting entry should keep failing as they do today.

Both type maps in JetProvider are plain dictionaries keyed by Type and read with the indexer. GetSqlFieldTypeString takes theColumn.GenericType and, apart from the string and decimal special cases, returns ddlMappingTable[theType]. CreateParam does the same with paramMappingTable[type]. The comment on ddlMappingTable says this openly: the type must match exactly, and a type with no entry throws KeyNotFoundException.

The trouble is what "exactly" rules out. The maps have entries for typeof(Enum) and typeof(Stream), but no real column is ever typed as System.Enum or as the abstract Stream. A column is typed as some concrete enum, or holds a MemoryStream or FileStream. For those the lookup misses, so the Enum and Stream entries can only be reached by a caller that passes those base types on purpose. Nullable value types have the same problem. A column declared as int? has GenericType Nullable<int>, which is a different key from int, so the lookup throws even though the mapping it needs is there.

Two examples show the current behaviour. A column whose GenericType is Nullable<int> reaches the final else branch, ddlMappingTable[typeof(int?)] throws KeyNotFoundException, and no DDL is produced. A parameter created through CreateParam(typeof(MemoryStream)) with a current command throws at paramMappingTable[type] in the same way.

One remedy the code suggests is to add more keys to SqlTypeMapper: Nullable<int>, Nullable<DateTime> and so on. That only doubles the table for the nullable case. It cannot work for enums or stream subclasses, because those are open sets the provider cannot list. The other remedy is to leave the tables alone and change the key used for the lookup. I want one private resolver, ResolveMappedType, that both GetSqlFieldTypeString and CreateParam call. That way DDL and parameters always agree on how a type is classified.

The resolver's order matters. First it unwraps Nullable<T> to T, so int? and decimal? become int and decimal. Then, if the unwrapped type has its own entry, it keeps that type. This keeps every current exact match working the same, including callers that pass typeof(Enum), typeof(Stream) or typeof(byte[]) directly. Only after that does it fold any other enum type onto typeof(Enum) and any other type assignable to Stream onto typeof(Stream). Anything that still fits nothing is returned as it is. The indexer then throws KeyNotFoundException just as it does today, so unsupported types still fail in the same way. A null type goes through as null, and the indexer keeps throwing ArgumentNullException for it.

Because GetSqlFieldTypeString now works on the resolved type, the string and decimal branches also catch decimal?. A decimal? column with MaxLength 0 and Precision 2 now gets DECIMAL(18,2), the same as a plain decimal, instead of throwing. A string column is never nullable, so that branch sees the same input as before.

Nullable enums need care. The enum entry in the DDL map is "SMALLINT NOT NULL", and a Nullable<SomeEnum> column that rejects NULL would contradict its own declared type. So I keep the column's declared type next to the resolved one. When the resolved type is Enum and the declared type is nullable, the type text becomes plain SMALLINT, held in a new constant next to the connection string templates. A non-nullable enum keeps "SMALLINT NOT NULL" from the map. On the parameter side both cases map to OleDbType.SmallInt. The Nullable check sits behind the Enum comparison with a short-circuit, so it never sees a null type.

With the change, the two examples come out like this. Nullable<int> resolves to int, and the column text is "INT" followed by whatever the base implementation appends. DayOfWeek resolves to Enum and gives "SMALLINT NOT NULL" plus the base suffix, while DayOfWeek? gives "SMALLINT" plus the base suffix. CreateParam(typeof(MemoryStream)) resolves to Stream and the parameter gets OleDbType.LongVarBinary. CreateParam(typeof(DateTime?)) gets OleDbType.Date.

One edge case is not new. Every enum, whatever its underlying type, lands on SMALLINT, so an enum with int values above the SMALLINT range will not fit. That was already the meaning of the Enum entry, and this task does not change it. I also test membership against ddlMappingTable alone, because both maps are filled in the same method with the same keys. This is the one point where the two tables have to stay in step.

Besides the resolver and its two call sites, some comments have to change. The comment on ddlMappingTable describes exact-type keying and would become false, so it now says that lookups go through the resolver and only unresolvable types throw. The Enum and Stream entries in SqlTypeMapper get a short note that they stand for whole families of types. The CreateParam comment is adjusted so it no longer suggests that any type missing from the map throws. The null-command path in CreateParam is left alone, so it still returns null.

A test should pin down several cases. It should check that Nullable<int>, Nullable<DateTime> and Nullable<decimal> give the same DDL text and OleDbType as their plain forms. It should check that an arbitrary enum gives "SMALLINT NOT NULL" and its nullable form gives "SMALLINT". It should check that MemoryStream maps to IMAGE and LongVarBinary. It should check that typeof(Enum), typeof(Stream) and typeof(byte[]) still map as before. And it should check that a type with no fitting entry, such as char or a plain class, still throws KeyNotFoundException from both GetSqlFieldTypeString and CreateParam.

@@ -26,9 +26,15 @@
         private const string CONNECTION_STRING_OPWD = "Provider=Microsoft.ACE.OLEDB.12.0; Data Source={0};Persist Security Info=False";
 
         /// <summary>
-        /// Keyed by exact Type and read with the indexer, so looking up a type with no entry throws
-        /// KeyNotFoundException. The decimal and string entries are format templates filled in
-        /// GetSqlFieldTypeString.
+        /// DDL text for a Nullable enum column; unlike the Enum entry it must allow NULL.
+        /// </summary>
+        private const string NULLABLE_ENUM_DDL = "SMALLINT";
+
+        /// <summary>
+        /// Keyed by Type and read with the indexer after ResolveMappedType has unwrapped Nullable
+        /// types and folded enum and Stream types onto their entries; a type that still has no
+        /// entry throws KeyNotFoundException. The decimal and string entries are format templates
+        /// filled in GetSqlFieldTypeString.
         /// </summary>
         private readonly Dictionary<Type, string> ddlMappingTable = new Dictionary<Type, string>();
         private readonly Dictionary<Type, OleDbType> paramMappingTable = new Dictionary<Type, OleDbType>();
@@ -67,6 +73,8 @@
             ddlMappingTable.Add(typeof(string), "VARCHAR({0})");
             ddlMappingTable.Add(typeof(object), "MEMO");
             ddlMappingTable.Add(typeof(TimeSpan), "TIME");
+            // The Enum and Stream entries also stand for every enum type and every Stream
+            // subclass, see ResolveMappedType.
             ddlMappingTable.Add(typeof(Enum), "SMALLINT NOT NULL");
             ddlMappingTable.Add(typeof(Stream), "IMAGE");
             ddlMappingTable.Add(typeof(byte[]), "IMAGE");
@@ -95,8 +103,9 @@
         protected override string GetSqlFieldTypeString(ISavableObject table, IFieldBase theColumn)
         {
             string strFieldType = "UNKNOWN";
-            // Get SQL field type
-            Type theType = theColumn.GenericType;
+            // Get SQL field type; nullable, enum and stream types are folded onto their map keys
+            Type declaredType = theColumn.GenericType;
+            Type theType = ResolveMappedType(declaredType);
             if (theType == typeof(string))
             {
                 // Example: MaxLength 100 gives VARCHAR(100), 0 or negative gives VARCHAR(255), and
@@ -119,6 +128,12 @@
                 strFieldType = string.Format(ddlMappingTable[theType],
                     theColumn.MaxLength > 0 ? theColumn.MaxLength : 18, theColumn.Precision);
             }
+            else if (theType == typeof(Enum) && Nullable.GetUnderlyingType(declaredType) != null)
+            {
+                // A nullable enum column has to accept NULL, so the NOT NULL of the enum entry
+                // is left out.
+                strFieldType = NULLABLE_ENUM_DDL;
+            }
             else
             {
                 strFieldType = ddlMappingTable[theType];
@@ -206,13 +221,47 @@
         {
             OleDbParameter param = null;
             // With no current command the method returns null; otherwise the parameter is typed
-            // from the map, so an unmapped type throws KeyNotFoundException.
+            // from the map after ResolveMappedType, so a type that resolves to no entry throws
+            // KeyNotFoundException.
             if (mCommand != null)
             {
                 param = mCommand.CreateParameter() as OleDbParameter;
-                param.OleDbType = paramMappingTable[type];
+                param.OleDbType = paramMappingTable[ResolveMappedType(type)];
             }
             return param;
+        }
+
+        /// <summary>
+        /// Maps a column or parameter type onto the key used by both type maps. Nullable&lt;T&gt; is
+        /// unwrapped to T, a type with its own entry is kept, any other enum type becomes Enum and
+        /// any other Stream subclass becomes Stream. Types that fit none of these are returned
+        /// unchanged, so the indexer still throws KeyNotFoundException for them.
+        /// </summary>
+        private Type ResolveMappedType(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                type = underlying;
+            }
+            // Both maps are filled with the same keys in SqlTypeMapper.
+            if (ddlMappingTable.ContainsKey(type))
+            {
+                return type;
+            }
+            if (type.IsEnum)
+            {
+                return typeof(Enum);
+            }
+            if (typeof(Stream).IsAssignableFrom(type))
+            {
+                return typeof(Stream);
+            }
+            return type;
         }
 
     }
